The graph settings store a value range and a slice count for every channel and for the chart as a whole, but nothing turns them into a usable scale. Every drawing routine has to work out grid values, the step between them and where a measured value falls on an axis by itself. It also has to pick out which channels get a left or right Y axis, and in what order. The settings should answer these questions themselves, consistently, without changing what is saved to disk.

Both classes hold numbers that only make sense together. GraphChannelProperty keeps lowerValue, upperValue and sliceCount, defaulting to 0, 1000 and 10. GraphicsFormat keeps the same three for the chart, all starting at 0, plus horizontalSliceCount starting at 10. Nothing in either class derives anything from them. The range and slice count mean "draw this many grid divisions between these two values", yet each consumer has to rebuild that arithmetic.

That is where drift creeps in. One renderer computes the step, another the tick values, another the pixel position of a sample. Each may round differently, and each may handle a collapsed or inverted range differently. The settings object is the natural owner of its own scale, because it is the one thing every consumer already has in hand.

There is a second gap on the Y-axis side. Each channel entry carries ShowYAxis, LeftAligned and AxisIndex, but the chart offers no way to ask which entries own an axis on a given side and in what order. The list is a plain List that callers edit freely, so whoever draws axes has to filter and sort it by hand every time.

I want scale arithmetic on both classes: the grid values for the range, a value-to-fraction mapping, and its inverse. The chart should also get its horizontal grid fractions and an ordered list of the channels that show a Y axis on one side.

The arithmetic is identical for a channel and for the chart; only the source fields differ. So I put it in one internal static helper inside the namespace, and each class calls it with its own fields. I considered a common base class instead. GraphicsFormat already derives from RptLib.GeneralReportFormat, and GraphChannelProperty's layout is part of what gets serialized, so reshaping the hierarchy is out of the question. A static helper has no instances and no state, so nothing about it can leak into serialization.

Serialization is the constraint I care most about. Under [Serializable] the private fields are the stored state, and saved report formats are read back by deserializing a ReportManager from a file, as the model tests do. So I add no fields at all, only methods. Old files keep loading, new files are byte-compatible with the old shape, and the Clone method in GraphChannelProperty needs no new line because no field appears.

For the grid values I compute the step as (upper − lower) / sliceCount in decimal. I fill sliceCount values as lower + step × i, then set the last slot to upper itself. Decimal division is not exact for every count, and without that last assignment the top value could land a hair short of the stored bound.

With a fresh channel entry (0, 1000, 10) the values are 0, 100, 200 … 1000, eleven in all. With a range of 0 to 1 and three slices the step is 0.3333333333333333333333333333. The values come out as 0, 0.3333333333333333333333333333, 0.6666666666666666666666666666 and exactly 1 rather than 0.9999999999999999999999999999. Today neither input yields anything; each caller has to produce it.

The fraction mapping is (value − lower) / (upper − lower), converted to double for drawing. For the default channel, 250 maps to 0.25. An inverted range, lower 100 and upper 0, is legal in the stored data, and the formula handles it naturally: 25 maps to 0.75. The inverse, lower + (upper − lower) × fraction, turns 0.25 back into 250. When upper equals lower the range is empty and a division would throw, so I return 0.0 and put every value on the baseline. That is a drawable answer, and it is better than an exception in the middle of painting.

A slice count below 1 cannot describe a grid, and here I choose to throw InvalidOperationException from the value and fraction-list methods rather than invent a count. This matters most for GraphicsFormat, whose sliceCount starts at 0. On a freshly built format, GetSliceValues throws until SliceCount is set to at least 1. Falling back silently to the channel default of 10 would hide a configuration that was never filled in. The field comment on the chart-wide defaults already explains that these start at 0, so I extend it to say what that now means for the new methods. I also add a sentence to the header comment saying the classes derive scale values and that this adds no stored state.

Other edge cases follow from the types. Values far outside a narrow range can overflow decimal division and throw OverflowException. Converting a NaN or infinite fraction to decimal in the inverse throws as well. Both are caller errors with real inputs and I leave them to surface. The horizontal grid fractions follow the same pattern as the vertical values: i / horizontalSliceCount for each index, and a final slot set to exactly 1.0. The default of 10 therefore gives 0, 0.1 … 1.0.

For the Y axes I filter channelPropertyList for entries whose ShowYAxis is true and whose LeftAligned matches the requested side, then order them by AxisIndex. I do not use List.Sort, which is not stable, so two entries with the same AxisIndex could swap between calls and make the axes flicker in order. A short insertion sort keeps ties in list order. The method returns a new list, so the caller can reorder or trim it without touching channelPropertyList. That matters because the readonly list is the one other code mutates, for instance when re-linking channels after a device number changes.

None of this alters anything existing. ToString, Clone, every property and its default, the readonly list and TotalSelectedChannelCount behave exactly as before. The re-linking loop over ChannelPropertyList and the tests that add entries and read LinkedChannel.ChannelNumber compile and behave unchanged.

A test should pin down several things. The eleven values for a default channel. The exact upper bound for 0 to 1 with three slices. A fraction of 0.25 for 250 on the default range and 0.75 for 25 on the inverted range. A fraction of 0.0 when upper equals lower. The InvalidOperationException from GetSliceValues on a new GraphicsFormat. The axis query should get entries with mixed sides, one with ShowYAxis false, and two sharing an AxisIndex; it should drop the hidden one and keep the tied pair in insertion order. A round trip through serialization should confirm that files written before and after look the same.

@@ -3,6 +3,10 @@
  * one channel's curve and Y axis are drawn. GraphicsFormat, a report format, holds the chart-wide
  * colours, grid, scale and font, plus the list of per-channel entries. Under [Serializable], the
  * private fields rather than the properties make up the stored state.
+ *
+ * Both classes also turn their stored range and slice counts into scale values and axis positions
+ * for drawing, and the chart lists which channels own a Y axis on each side. That arithmetic lives
+ * in methods and a static helper only, so it adds nothing to the stored state.
  */
 using DevLib;
 using System;
@@ -50,6 +54,33 @@
 			return linkedChannel.ChannelNumber;
 		}
 		
+		/// <summary>
+		/// The grid values of this channel's Y axis, from LowerValue to UpperValue in SliceCount
+		/// equal steps (SliceCount + 1 values). The last value is always exactly UpperValue.
+		/// Throws InvalidOperationException when SliceCount is below 1.
+		/// </summary>
+		public decimal[] GetSliceValues()
+		{
+			return GraphScale.GetSliceValues(lowerValue, upperValue, sliceCount);
+		}
+		
+		/// <summary>
+		/// Where a value falls on this channel's axis: 0 at LowerValue, 1 at UpperValue. Values
+		/// outside the range give fractions outside 0 to 1. An empty range gives 0.
+		/// </summary>
+		public double ToAxisFraction(decimal value)
+		{
+			return GraphScale.ToFraction(lowerValue, upperValue, value);
+		}
+		
+		/// <summary>
+		/// The value at a position on this channel's axis, the inverse of ToAxisFraction.
+		/// </summary>
+		public decimal FromAxisFraction(double fraction)
+		{
+			return GraphScale.FromFraction(lowerValue, upperValue, fraction);
+		}
+		
 		public GraphChannelProperty(Channel channel)
 		{
 			linkedChannel = channel;
@@ -150,12 +181,51 @@
 			get { return channelPropertyList.Count; }
 		}
 		
+		/// <summary>
+		/// The chart-wide grid values, from LowerValue to UpperValue in SliceCount equal steps.
+		/// Throws InvalidOperationException while SliceCount is below 1.
+		/// </summary>
+		public decimal[] GetSliceValues()
+		{
+			return GraphScale.GetSliceValues(lowerValue, upperValue, sliceCount);
+		}
+		
+		public double ToAxisFraction(decimal value)
+		{
+			return GraphScale.ToFraction(lowerValue, upperValue, value);
+		}
+		
+		public decimal FromAxisFraction(double fraction)
+		{
+			return GraphScale.FromFraction(lowerValue, upperValue, fraction);
+		}
+		
+		/// <summary>
+		/// Positions of the vertical grid lines across the chart width, from 0 to 1 in
+		/// HorizontalSliceCount equal steps. Throws InvalidOperationException while
+		/// HorizontalSliceCount is below 1.
+		/// </summary>
+		public double[] GetHorizontalGridFractions()
+		{
+			if (horizontalSliceCount < 1) {
+				throw new InvalidOperationException("Horizontal slice count must be at least 1 to build a grid.");
+			}
+			
+			double[] fractions = new double[horizontalSliceCount + 1];
+			for (int i = 0; i < horizontalSliceCount; i++) {
+				fractions[i] = (double)i / horizontalSliceCount;
+			}
+			fractions[horizontalSliceCount] = 1.0;
+			return fractions;
+		}
+		
 		#region Serialized
 		
 		/// <summary>
 		/// Unlike a channel entry, the chart-wide range, slice count and line width start at 0, and
 		/// both colours start as Color.Empty. Only the horizontal slice count of 10, both grids and
-		/// the font size of 11 have set defaults.
+		/// the font size of 11 have set defaults. A new format's GetSliceValues therefore throws
+		/// until SliceCount is given a value of at least 1.
 		/// </summary>
 		private decimal lowerValue;
 		
@@ -242,5 +312,67 @@
 			get { return channelPropertyList; }
 		}
 		#endregion Serialized
+		
+		/// <summary>
+		/// The channel entries that show a Y axis on the given side, ordered by AxisIndex. Entries
+		/// with equal AxisIndex keep their order in ChannelPropertyList. The returned list is a new
+		/// list, so changing it leaves ChannelPropertyList untouched.
+		/// </summary>
+		public List<GraphChannelProperty> GetYAxisChannels(bool leftAligned)
+		{
+			List<GraphChannelProperty> axisChannels = new List<GraphChannelProperty>();
+			foreach (GraphChannelProperty prop in channelPropertyList) {
+				if (prop.ShowYAxis && prop.LeftAligned == leftAligned) {
+					axisChannels.Add(prop);
+				}
+			}
+			
+			// Insertion sort is stable; List.Sort is not and could swap entries with equal AxisIndex.
+			for (int i = 1; i < axisChannels.Count; i++) {
+				GraphChannelProperty current = axisChannels[i];
+				int j = i - 1;
+				while (j >= 0 && axisChannels[j].AxisIndex > current.AxisIndex) {
+					axisChannels[j + 1] = axisChannels[j];
+					j--;
+				}
+				axisChannels[j + 1] = current;
+			}
+			return axisChannels;
+		}
+	}
+	
+	/// <summary>
+	/// Scale arithmetic shared by the per-channel and chart-wide settings. Holds no state.
+	/// </summary>
+	internal static class GraphScale
+	{
+		public static decimal[] GetSliceValues(decimal lower, decimal upper, int sliceCount)
+		{
+			if (sliceCount < 1) {
+				throw new InvalidOperationException("Slice count must be at least 1 to build a scale.");
+			}
+			
+			decimal[] values = new decimal[sliceCount + 1];
+			decimal step = (upper - lower) / sliceCount;
+			for (int i = 0; i < sliceCount; i++) {
+				values[i] = lower + step * i;
+			}
+			// The last value is the stored upper bound itself, so rounding in step never moves it.
+			values[sliceCount] = upper;
+			return values;
+		}
+		
+		public static double ToFraction(decimal lower, decimal upper, decimal value)
+		{
+			if (upper == lower) {
+				return 0.0;
+			}
+			return (double)((value - lower) / (upper - lower));
+		}
+		
+		public static decimal FromFraction(decimal lower, decimal upper, double fraction)
+		{
+			return lower + (upper - lower) * (decimal)fraction;
+		}
 	}
 }
